An account that loses its connection and is then logged out currently counts as usable again: the logout wipes the record of the disconnection, and CanEdit turns true for an account that is neither connected nor logged in. A plain logout has no effect on CanEdit either.

CanEdit should be true only when at least one trade caller's account has not been reported as disconnected or logged out. A reconnect should end only the disconnection, so a logged-out account stays unusable until it logs in. A login should end both. Changed should keep firing on the same events as today.

The service keeps one collection, `_loggedInAccounts`, and despite its name it holds the accounts reported as disconnected. The summary above the field says so, and `CanEdit` relies on it: it walks the trade callers and returns true at the first one whose key is absent. Absence means usable and presence means not usable, so any handler that removes a key is declaring the account fit for editing.

That makes `OnLoginChanged` the weak spot. It branches on `isLogin`, yet both branches do exactly the same thing: they remove the account's key. For a login this is sensible, because an account that has just logged in can hardly still be cut off. For a logout it is backwards. The event says the account has become less usable, and the service answers by forgetting the one fact that kept it out of `CanEdit`.

Take an account with company 1, counter 2 and account ID A, whose key is "1|2|A", and suppose it is the only trade caller. A disconnect event puts "1|2|A" into the set and `CanEdit` returns false. A logout event then removes "1|2|A", the set is empty, and `CanEdit` returns true. Nothing has reconnected and nobody has logged in, but the answer has gone from correct to wrong.

The simpler sequence is wrong too. Starting from an empty set, a logout of the same account removes a key that is not there, and `CanEdit` goes on returning true for as long as the manager still lists that caller. Whether the manager keeps a caller after logout I would have to check; if it drops it at once, the harm is limited to the moments in between. The service should not depend on that either way.

The tempting small fix is to turn the second `Remove` into an `Add`. That handles both sequences above, but it folds two different facts into one key. A connect event also removes the key, so a logged-out account whose link comes back would count as usable without any login. The two conditions begin and end on different events, and a single mark cannot say which of them is still in force.

So I want to record reasons rather than mere membership. The set becomes a dictionary, `_unavailableAccounts`, from account key to a small private flags enum, `UnavailableReasons`, with `Disconnected` and `LoggedOut`. Two parallel sets would also work, but then every lookup has to consult both and every login has to clear both, and it is easy to miss one. With one entry per account the combined state sits in one place. The new name also stops telling readers the opposite of what the field holds.

I keep one invariant: an account with no reason left has no entry. `AddReason` combines the new reason with whatever is already stored. `ClearReasons` masks out the given reasons and removes the key once nothing remains. `IsAvailable` can then be a plain `ContainsKey` check, and `CanEdit` keeps its shape, including the false result when the manager has no callers. A stored `None` value would break that check, which is why clearing has to remove the entry rather than write an empty one.

The events then map cleanly. Disconnect adds `Disconnected` and connect clears only `Disconnected`. Logout adds `LoggedOut` and leaves any disconnection alone. Login clears both, because today a login already wipes the disconnect mark, and I do not want an account that logs in again to wait for a separate connect event that may never arrive.

Running the first example through the new lines, the disconnect stores `Disconnected` under "1|2|A" and the logout turns that into `Disconnected | LoggedOut`, so `CanEdit` stays false. If a connect event follows, `LoggedOut` remains and `CanEdit` is still false, where the present code would say true. A login event then clears both reasons, the entry disappears and `CanEdit` returns true. If the order is login first and connect second, the login has already removed the entry and the connect finds nothing to clear, so the end state is the same.

The ordinary drop and recovery, with no logout involved, gives the same results as before. A disconnect makes the entry, a connect removes it, and `CanEdit` goes false and then true. A second disconnect for an account already marked combines the same flag with itself and changes nothing, much as adding a key twice to a set does. One working account among several callers is still enough for true, because the loop returns at the first available one.

One consequence deserves attention. After a logout, a connect event alone no longer restores the account, so the service now depends on the manager raising `AccountLoginChanged` with `isLogin` true whenever an account logs in again. That is what the event's signature promises, and it is probably how the manager behaves, but it should be confirmed on the reconnect path in particular. If some path logs an account in and raises only the connect event, that account would stay unavailable.

At construction only the disconnected labels are available as a baseline, so the seeding records `Disconnected` and nothing else. An account that logged out before the service existed is not known as logged out, which is no worse than today. The seeding calls `AddReason` without taking the lock, as the present `Add` does, and that is safe because the handlers are subscribed only after the loop. In the handlers the helpers run inside the existing `lock (_sync)` blocks, so reading the old reasons and writing the new ones happen as one step.

Listeners see the same notifications. Each handler still invokes `_changed` outside the lock, whether or not the stored reasons actually moved. I considered raising it only on a real change, but listeners may use it to refresh other things, and that is a separate decision. An entry for an account that logs out and never returns stays in the dictionary, though there is at most one per account key and `CanEdit` only asks about callers the manager lists, so it does no harm.

A test with a fake manager should pin the sequences by name: disconnect then logout gives false, logout alone gives false, logout then connect gives false, and a login after any of these gives true. It should also check that disconnect then connect gives true, that a second, untouched caller keeps `CanEdit` true throughout, and that `Changed` fires once for every event. The comments that speak of a set of disconnected keys have to follow, since they would otherwise describe a collection that no longer exists.

@@ -1,8 +1,9 @@
 /*
- * Tracks which broker accounts are marked disconnected and tells listeners when login, connection
- * or current-account state changes. The constructor seeds the set from the reconnect service's
- * disconnected labels, then subscribes to the manager's events; Dispose removes those handlers.
- * Disconnect events add an account's key, connect and login-change events remove it, and each
+ * Tracks which broker accounts are unavailable, and why, and tells listeners when login, connection
+ * or current-account state changes. The constructor seeds the disconnected accounts from the
+ * reconnect service's labels, then subscribes to the manager's events; Dispose removes those
+ * handlers. Being disconnected and being logged out are separate reasons: a connect event ends only
+ * the first, a login ends both, and an account is available again once no reason is left. Each
  * handler raises Changed after leaving the lock.
  */
 namespace GalvaRia.TradeCore.TradeLines;
@@ -13,10 +14,10 @@
     private Action? _changed;
     private readonly object _sync = new();
     /// <summary>
-    /// Holds keys of accounts reported as disconnected. The constructor and OnDisconnected add
-    /// keys; the other handlers remove them.
-    /// </summary>
-    private readonly HashSet<string> _loggedInAccounts = new(StringComparer.Ordinal);
+    /// Maps an account key to the reasons the account is unavailable. An account with no reason
+    /// left has no entry, so a missing key means the account is available.
+    /// </summary>
+    private readonly Dictionary<string, UnavailableReasons> _unavailableAccounts = new(StringComparer.Ordinal);
 
     public TradeLoginStateService(GalvaRia.Interface.Trade.ITradeCallerManager manager, GalvaRia.Interface.TradeConnect.ITradeReconnectNotificationService reconnect)
     {
@@ -30,7 +31,7 @@
             {
                 // Matching is by AccountID alone, but the stored key is the full composite form so
                 // that later lookups agree.
-                _loggedInAccounts.Add(GetAccountKey(caller.BrokerAccount));
+                AddReason(caller.BrokerAccount, UnavailableReasons.Disconnected);
             }
         }
 
@@ -76,13 +77,13 @@
     {
         get
         {
-            // Returns true as soon as one caller's key is missing from the set. Returns false when
-            // every key is present or the manager has no callers.
+            // Returns true as soon as one caller's account is available. Returns false when every
+            // account is disconnected or logged out, or the manager has no callers.
             lock (_sync)
             {
                 foreach (var caller in _manager.GetTradeCallers())
                 {
-                    if (!_loggedInAccounts.Contains(GetAccountKey(caller.BrokerAccount)))
+                    if (IsAvailable(caller.BrokerAccount))
                     {
                         return true;
                     }
@@ -107,16 +108,20 @@
         {
             if (isLogin)
             {
-                _loggedInAccounts.Remove(GetAccountKey(brokerAccount));
+                // A successful login implies a working connection, so it ends both reasons without
+                // waiting for a separate connect event.
+                ClearReasons(brokerAccount, UnavailableReasons.Disconnected | UnavailableReasons.LoggedOut);
             }
             else
             {
-                _loggedInAccounts.Remove(GetAccountKey(brokerAccount));
+                // A logout says nothing about the connection; an earlier disconnection stays
+                // recorded next to it.
+                AddReason(brokerAccount, UnavailableReasons.LoggedOut);
             }
         }
 
         // Raised outside the lock, so subscribers run without holding _sync while other threads
-        // update the set.
+        // update the recorded reasons.
         _changed?.Invoke();
     }
 
@@ -124,7 +129,8 @@
     {
         lock (_sync)
         {
-            _loggedInAccounts.Remove(GetAccountKey(brokerAccount));
+            // Only the disconnection ends here; a logged-out account still has to log in.
+            ClearReasons(brokerAccount, UnavailableReasons.Disconnected);
         }
 
         _changed?.Invoke();
@@ -134,7 +140,7 @@
     {
         lock (_sync)
         {
-            _loggedInAccounts.Add(GetAccountKey(brokerAccount));
+            AddReason(brokerAccount, UnavailableReasons.Disconnected);
         }
 
         _changed?.Invoke();
@@ -142,7 +148,7 @@
 
     private void OnCurrentAccountChanged(GalvaRia.Model.BrokerAccount? brokerAccount)
     {
-        // The set is unchanged; listeners are only told to re-evaluate.
+        // The recorded reasons are unchanged; listeners are only told to re-evaluate.
         _changed?.Invoke();
     }
 
@@ -152,4 +158,54 @@
     /// </summary>
     private static string GetAccountKey(GalvaRia.Model.BrokerAccount? brokerAccount)
         => brokerAccount is null ? string.Empty : $"{brokerAccount.CompanyID}|{brokerAccount.CounterID}|{brokerAccount.AccountID}";
+
+    /// <summary>
+    /// Tells whether no reason is recorded against the account. The caller holds _sync.
+    /// </summary>
+    private bool IsAvailable(GalvaRia.Model.BrokerAccount? brokerAccount)
+        => !_unavailableAccounts.ContainsKey(GetAccountKey(brokerAccount));
+
+    /// <summary>
+    /// Records a reason against the account and keeps any reason already there. The caller holds
+    /// _sync, except in the constructor, which runs this before any handler is subscribed.
+    /// </summary>
+    private void AddReason(GalvaRia.Model.BrokerAccount? brokerAccount, UnavailableReasons reason)
+    {
+        var key = GetAccountKey(brokerAccount);
+        _unavailableAccounts.TryGetValue(key, out var current);
+        _unavailableAccounts[key] = current | reason;
+    }
+
+    /// <summary>
+    /// Ends the given reasons and drops the entry once none is left. The caller holds _sync.
+    /// </summary>
+    private void ClearReasons(GalvaRia.Model.BrokerAccount? brokerAccount, UnavailableReasons reasons)
+    {
+        var key = GetAccountKey(brokerAccount);
+        if (!_unavailableAccounts.TryGetValue(key, out var current))
+        {
+            return;
+        }
+
+        var remaining = current & ~reasons;
+        if (remaining == UnavailableReasons.None)
+        {
+            _unavailableAccounts.Remove(key);
+        }
+        else
+        {
+            _unavailableAccounts[key] = remaining;
+        }
+    }
+
+    /// <summary>
+    /// Why an account is unavailable. Both reasons can hold at the same time.
+    /// </summary>
+    [Flags]
+    private enum UnavailableReasons
+    {
+        None = 0,
+        Disconnected = 1,
+        LoggedOut = 2,
+    }
 }
